The settings tooltip offers only a slider for music and one for sound effects. Silencing the game means dragging a slider to zero, and getting back to the earlier loudness means guessing where it stood. We want one-click muting for each of the two volumes, with a second click bringing back the level from before. If a volume is already at zero and no earlier level is known, unmuting should give half volume. The layout should be able to show which volume is muted. Layouts without mute controls must keep working exactly as they do now.

The panel treats each volume as a bare slider position. When it opens, it copies the music and sound effect levels out of GameData into musicVolume and soundVolume, and each change handler writes the slider value straight back. Nothing else is kept, so once a slider sits at zero, the number it held before is gone from the panel and, because the write is immediate, from GameData as well.

That is the whole cause of the awkwardness. A player with music at 0.8 who wants silence for a minute drags to 0, the handler calls GameData.SetMusicVolume(0), and afterwards the only way back is to drag by ear. What is missing is a small memory per volume, plus an action that moves between that memory and zero.

I want muting to be nothing more than a volume of 0. The alternative is a separate muted flag next to the level in GameData, but that would bring a new saved setting, and everything that reads a volume would have to respect it. With plain zero, the slider, the stored value and the audible result always agree, and the saved data keeps its present meaning. The price is that the remembered level lives only as long as the panel object does.

The next question is when to remember. Recording every non-zero value in the change handlers looks obvious, but it goes wrong with dragging: a drag from 0.8 to 0 may report 0.3, 0.1 and 0.02 on the way, and the memory would end at 0.02. Unmuting would then restore something barely audible. So I record at two deliberate moments only: when the panel opens with a non-zero level, and when a mute click is about to silence a non-zero level.

With that rule, a panel opened at 0.8 holds 0.8 for music. A mute click stores 0.8 again, sets the slider to 0 and GameData receives 0; the next click puts the slider at 0.8 and GameData receives 0.8. If the player drags to 0 by hand instead, a mute click also returns 0.8, the level the panel opened with. Under the present lines neither path exists, and 0 stays 0 until someone drags.

There is one slightly stale case. Someone who mutes at 0.8, unmutes, drags to 0.3 and then drags on to 0 gets 0.8 back from a click, not 0.3. I accept that, since telling a resting point from a passing one would need drag-end tracking, which is a lot of machinery for a rare sequence. Muting at 0.3 by clicking does restore 0.3.

A volume may already be 0 when the panel opens, for example because it was stored that way earlier. On a fresh panel there is no level to return to, and a click that did nothing would look broken. Both memories therefore start at 0.5, which is clearly audible without being full blast. Opening at 0 must not overwrite the memory, so the opening code records only values above zero. If the same panel object is reopened after muting at 0.8, it still knows 0.8.

Setting a slider's value from code probably raises its change event, but whether it does can depend on how the layout is wired and whether the value really changed. Callers elsewhere, the menu tests among them, set the slider and then call OnMusicVolumeChange or OnSoundVolumeChange themselves. I do the same after moving the slider. In the worst case the same number is written to GameData twice, which is harmless, and neither handler touches the remembered level, so the order of the calls does not matter.

To show the state, the panel takes two optional sprites and dims the one whose volume is at zero. Dimming follows the volume rather than the click, so it belongs in the change handlers: dragging to 0 dims the icon and dragging up again restores it. It also has to run once on opening, because a slider that already holds the right value may not announce anything. If the layout puts a button colour tween on the same sprite, the two could fight over its alpha, so that needs checking when the layout is built.

The sprites have to be optional because existing layouts have nothing assigned to them. An empty reference simply skips the dimming. The click handlers are public and named like the panel's other handlers, so a layout can hook buttons to them, and one that does not hook them never reaches the new behaviour. For such a layout, opening still fills the same sliders from the same GameData calls, and a change still writes the same value.

Music and sound effects need identical logic, so I keep the mute step and the dimming in two small private helpers that take the slider or sprite as an argument. The mute helper returns the level to remember and the caller stores it in the right field. That keeps the two volumes independent: muting music leaves the sound effect slider and its memory alone.

Tests should pin down the round trip: set music to 0.8, click mute, expect 0 in both the slider and GameData, click again and expect 0.8 in both. A second case opens a fresh panel at 0 and expects 0.5 after one click. A third sets sound effects to 0.25, mutes music and checks that 0.25 is untouched. A last one runs both change handlers with no sprites assigned, since that is the state every current layout is in.

@@ -1,6 +1,7 @@
 /*
  * A settings tooltip for volume and full screen, with optional restart and quit buttons. The
  * sliders write straight to GameData, and the full-screen toggle writes Screen.fullScreen.
+ * Each volume can also be muted and brought back with one click. Muted simply means a volume of 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UISprite bgSprite;
     public UISlider musicVolume;
     public UISlider soundVolume;
+    /// <summary>
+    /// Optional icons of the mute buttons, dimmed while the volume is 0. A layout without mute
+    /// buttons leaves them empty.
+    /// </summary>
+    public UISprite musicMuteIcon;
+    public UISprite soundMuteIcon;
     public UIToggle fullScreenCheck;
 
     /// <summary>
@@ -20,6 +27,16 @@
     /// </summary>
     [HideInInspector]
     public bool showButtons = true;
+
+    // The level an unmute click gives when no earlier level is known.
+    private const float DefaultUnmuteVolume = 0.5f;
+    private const float MutedIconAlpha = 0.4f;
+
+    // The levels that an unmute click brings back. They are taken when the panel opens and when a
+    // mute click silences a volume, not while dragging, because a drag to 0 passes through levels
+    // that are nearly silent.
+    private float musicRestoreVolume = DefaultUnmuteVolume;
+    private float soundRestoreVolume = DefaultUnmuteVolume;
 
     protected override void Begin()
     {
@@ -44,6 +61,18 @@
         fullScreenCheck.SetValue(Screen.fullScreen, false);
         musicVolume.value = GameData.GetMusicVolume(true);
         soundVolume.value = GameData.GetSoundEffectVolume(true);
+
+        // A volume that is 0 on opening keeps the level remembered before.
+        if (musicVolume.value > 0f)
+        {
+            musicRestoreVolume = musicVolume.value;
+        }
+        if (soundVolume.value > 0f)
+        {
+            soundRestoreVolume = soundVolume.value;
+        }
+        UpdateMuteIcon(musicMuteIcon, musicVolume.value);
+        UpdateMuteIcon(soundMuteIcon, soundVolume.value);
     }
 
     public override void OnBgMaskClick()
@@ -91,11 +120,27 @@
     public void OnMusicVolumeChange()
     {
         GameData.SetMusicVolume(musicVolume.value);
+        UpdateMuteIcon(musicMuteIcon, musicVolume.value);
     }
 
     public void OnSoundVolumeChange()
     {
         GameData.SetSoundEffectVolume(soundVolume.value);
+        UpdateMuteIcon(soundMuteIcon, soundVolume.value);
+    }
+
+    public void OnMusicMuteBtnClick()
+    {
+        // The change handler is called here as well, so the level is stored even if the slider
+        // does not raise its event.
+        musicRestoreVolume = ToggleMute(musicVolume, musicRestoreVolume);
+        OnMusicVolumeChange();
+    }
+
+    public void OnSoundMuteBtnClick()
+    {
+        soundRestoreVolume = ToggleMute(soundVolume, soundRestoreVolume);
+        OnSoundVolumeChange();
     }
 
     public void OnFullScreenSelect()
@@ -103,4 +148,30 @@
         // UIToggle.current is the toggle that raised this event.
         Screen.fullScreen = UIToggle.current.value;
     }
+
+    /// <summary>
+    /// Moves the slider to 0, or back to restoreVolume if it is at 0 already. Returns the level
+    /// to bring back next time.
+    /// </summary>
+    private float ToggleMute(UISlider slider, float restoreVolume)
+    {
+        if (slider.value > 0f)
+        {
+            restoreVolume = slider.value;
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = restoreVolume;
+        }
+        return restoreVolume;
+    }
+
+    private void UpdateMuteIcon(UISprite icon, float volume)
+    {
+        if (icon != null)
+        {
+            icon.alpha = volume > 0f ? 1f : MutedIconAlpha;
+        }
+    }
 }
